The house keeps counts of door requests, occupants and animation locks, and each count is lowered on release even when there is nothing left to release. After a forced reset, a late door close pushes the door count below zero, and later visitors then leave the door standing open. A repeated finish for the same slot miscounts who is still inside, and a stray unlock cancels the next lock. A release with nothing to match should have no effect, so the house always returns to its closed, dark, idle look. Correctly paired calls must behave as they do now.

The house shares its door, lights and smoke between several characters, so it relies on counts rather than flags. OpenDoor raises m_OpenDoorRequestCount, CloseDoor lowers it, and the door visuals change back only when the count equals zero. Finish lowers m_EnteringCount, and RequestLockAnimation moves m_LockRequestCount up or down. All three decrements are unconditional. That is sound only while every release has a claim behind it, and the class itself breaks that pairing.

The break comes from ResetDoor. It sets m_OpenDoorRequestCount to zero whatever the value was, and its comment says so openly. The character state for this house calls ResetDoor together with CloseWindow, probably as cleanup when a routine is cut short. If another character is passing through the door at that moment, its own CloseDoor is still to come, and it arrives at a count that no longer includes it.

Take two characters who have both called OpenDoor, so the count is 2. One is interrupted and ResetDoor makes it 0. The other then calls CloseDoor and the count becomes -1. The next visitor calls OpenDoor, which brings it to 0, and then CloseDoor, which brings it to -1 again. The comparison with zero fails, so the door stays open after that visitor, and after each later lone visitor too, until something resets it. With the guard in place, the late CloseDoor finds 0 and returns. The next visitor takes the count to 1 and back to 0, and the door closes.

Finish has the same weakness with a different symptom. Suppose slots 0 and 1 are taken, so m_UseMask is 3 and m_EnteringCount is 2. Finish(1) leaves 2 and 1, which is right. A second Finish(1) changes nothing in the mask but drops the count to 0, so the house is treated as empty while slot 1 is still held. When that occupant calls Finish(2), the count goes to -1, and from then on it trails the real number of occupants by one. The requests for light and smoke off depend on this count, so they come too early or not at all.

For Finish I test the mask rather than the count. Checking m_EnteringCount above zero would stop the negative value, but in the example the second Finish(1) would still pass, because the count is 1 at that point. The mask says precisely whether this caller's slot is held, so m_UseMask & useMask being zero is the right reason to return. The second call then leaves mask 2 and count 1 alone, and Finish(2) ends at 0 and 0. A mask of zero claims no slot and is ignored by the same test.

The door and the lock carry no identity, only a number, so a floor at zero is the best test available there. For the lock, an unmatched RequestLockAnimation(false) takes the count from 0 to -1, and the following RequestLockAnimation(true) only brings it to 0. Animations are blocked only for a value above zero, so that second caller believes it holds a lock and does not. Making the decrement conditional on a positive count keeps the next lock at 1.

I considered loosening the door comparison to zero or below instead. That would close the door in the example, but the count would still be negative, so with two later visitors the first one's CloseDoor would shut the door on the second. Keeping the number honest fixes the cause. I also considered having ResetDoor leave the count alone, but the interrupted character probably never sends its own CloseDoor, and its request would then hold the door open for good. Zeroing it remains the right cleanup.

One case stays imperfect. If a new visitor opens the door after a reset and before the late CloseDoor arrives, the count is 1 and the late call takes it to 0, closing the door early for that visitor. Telling those calls apart would need each opener to identify itself, which changes the public methods. The outcome is a brief visual slip and the count still ends at zero, because the visitor's own CloseDoor is then ignored.

Paired use is unaffected. Two OpenDoor calls give 2, the first CloseDoor gives 1, and the second gives 0 and closes the door, as now. A Finish for a held slot passes the test and runs the existing lines in their existing order. No signature changes, so the character state keeps calling these methods as it does. The comments do need to grow, since the rule that none of the counts goes negative is now something the other methods can rely on.

A test should pin the sequence of open, open, reset, close, open, close and expect the closed door objects active at the end. Another should finish slot 0 twice while slot 1 is held and expect the lights to stay on until slot 1 finishes. A third should send an unlock first, then a lock, and expect tap animations to be refused. Each should sit beside a correctly paired sequence, so that the guards are shown to reject only the surplus calls.

@@ -6,6 +6,9 @@
  * slot. Door, light and smoke visuals are shared by every occupant, so door opening is counted,
  * and lights and smoke switch off only once m_EnteringCount is back to zero. A static list of live
  * houses lets other code pick a random usable one.
+ *
+ * Door, occupant and animation lock counts never drop below zero. A release that has no matching
+ * claim, such as a CloseDoor arriving after ResetDoor, is ignored.
  */
 using UnityEngine;
 
@@ -100,14 +103,20 @@
 
 	/// <summary>
 	/// Number of OpenDoor calls not yet matched by CloseDoor; the door visuals close only when it
-	/// falls back to zero.
+	/// falls back to zero. It is never negative: ResetDoor may zero it while characters are still in
+	/// the doorway, and their late CloseDoor calls are then ignored.
 	/// </summary>
 	private int m_OpenDoorRequestCount;
 	/// <summary>
 	/// Occupants counted up by IsUsable and down by Finish; SetLight(false) and SetSmog(false) do
-	/// nothing while it is above zero.
+	/// nothing while it is above zero. They test for exactly zero, so it must match the number of
+	/// slots held in m_UseMask and never go negative.
 	/// </summary>
 	private int m_EnteringCount;
+	/// <summary>
+	/// Outstanding RequestLockAnimation(true) calls. Animations are blocked only while it is above
+	/// zero, so a negative value would swallow the next lock.
+	/// </summary>
 	private int m_LockRequestCount;
 	private float m_LastExitTime;
 	/// <summary>
@@ -157,8 +166,16 @@
 	/// Clears the caller's slot bits and lowers the occupant count before asking for light and
 	/// smoke off. Because of this order, the off request takes effect only for the last occupant to
 	/// leave.
+	/// A mask whose slot is not taken is ignored, so finishing the same slot twice does not count
+	/// another occupant out.
 	/// </summary>
 	public void Finish(int useMask) {
+		// The mask is tested rather than m_EnteringCount, because the count may be above zero
+		// only on account of other occupants.
+		if((m_UseMask & useMask) == 0) {
+			return;
+		}
+
 		m_UseMask &= ~useMask;
 		m_EnteringCount--;
 		
@@ -284,12 +301,13 @@
 	
 	/// <summary>
 	/// This is a counter, not a flag. Each true call needs a matching false call, and animations
-	/// stay blocked while any lock is outstanding.
+	/// stay blocked while any lock is outstanding. A false call with no lock outstanding is
+	/// ignored, so it cannot cancel a lock that is requested later.
 	/// </summary>
 	public void RequestLockAnimation(bool isLock) {
 		if(isLock) {
 			m_LockRequestCount++;
-		} else {
+		} else if(m_LockRequestCount > 0) {
 			m_LockRequestCount--;
 		}
 	}
@@ -305,7 +323,17 @@
 		m_OpenDoorRequestCount++;
 	}
 
+	/// <summary>
+	/// Takes back one OpenDoor call and shows the closed door once none is left. A call with no
+	/// OpenDoor left to match is ignored.
+	/// </summary>
 	public void CloseDoor() {
+		// ResetDoor may already have dropped this caller's request. Counting below zero here would
+		// keep the door from closing after the next visitor.
+		if(m_OpenDoorRequestCount <= 0) {
+			return;
+		}
+
 		m_OpenDoorRequestCount--;
 
 		if(m_OpenDoorRequestCount == 0) {
@@ -316,7 +344,8 @@
 
 	/// <summary>
 	/// Forces the closed, dark, smokeless state whatever the counters hold, and zeroes the door
-	/// count.
+	/// count. Characters that opened the door before the reset may still call CloseDoor afterwards;
+	/// with no newer OpenDoor outstanding, those calls do nothing.
 	/// </summary>
 	public void ResetDoor() {
 		m_OpenDoorRequestCount = 0;
